Loading a save applies values to the scene while the file is still being read. If the encrypted read fails partway, the objects before that point are already filled, and pool objects have already been fetched. The plain-XML retry then starts over and can fetch and fill them a second time. A broken file should leave the scene untouched: the file must be read completely, from either pass, before anything is applied. A failure while applying should be logged once with its real cause. It should not trigger a pointless plain-XML re-read. Self-closing elements should not throw off the reading.

Today LoadGame opens the file through a decrypting CryptoStream and hands the XmlReader to LoadFromXmlReader, which does everything in one sweep. For each element ending in "_GameObject", LoadGameObject calls GetGameObject to read the three header values and resolve a scene object. It then walks the "_Component" children, and LoadComponent writes each child element's text straight into a public property. All of that happens inside the same try as the decryption. If anything throws, the catch logs "Couldn't load encrypted savegame at path" and runs the whole thing again on the same path as plain XML.

The weakness is that reading and applying are interleaved. The doc comment on LoadGame admits this: values applied before a failure in the encrypted pass stay set, and the plain pass reapplies the file from the start. For plain properties that is merely untidy. For kPoolObject records it is a real side effect, because GetGameObject calls ObjectPool.GetInstance().GetObject for every pool record it reaches. A failed encrypted pass followed by a successful plain pass therefore asks the pool twice for the same saved object. If both passes fail, the scene is left with whatever the first pass got through, including OnLoad calls and pasture re-registrations for a half-read file.

The second problem is that the one try also covers application errors. Suppose a kManagerObject identifier does not exist under the GlobalManager. Then Find returns null, managerChildTransform.gameObject throws a NullReferenceException, and the code treats that as an encryption failure. It logs the warning with the null reference message and re-reads the encrypted bytes as plain XML, which almost certainly fails to parse. The final error line then reports an XML parse error rather than the actual cause.

I want two phases. First, read the whole document into plain records that touch nothing in the scene. Each record holds the converted ObjectType, the ObjectIdentifier string and the ObjectUniqueId, plus the object's components in file order. Each component keeps its element name and an ordered list of name and value pairs. Only if a pass reads to the end do I walk the records and apply them. Reading goes into ReadSaveGame, ReadGameObject and ReadComponent. Applying goes into ApplySaveGame, ApplyGameObject and ApplyComponent. GetGameObject takes a record instead of the reader.

One obvious alternative is to keep the single sweep and just clear the damage in the catch. There is nothing to roll back with, though: properties are set by reflection on arbitrary components, and pool objects have been handed out. Another alternative is to buffer the decrypted bytes into a MemoryStream and then parse. That still mixes parsing and applying in the second step, so an XML error late in the document would still leave a half-applied scene. Parsing into records is the smallest form that makes "read fully, then apply" true for both passes.

The reading side mirrors the current reader movements exactly. ReadSaveGame consumes the main info node with one Read and loops with while(xr.Read()) to the end, as LoadFromXmlReader did. The CryptoStream is therefore consumed to the same point, and any decryption error surfaces at the same place, just before anything has been applied. The header reading moves unchanged from GetGameObject into ReadGameObject: ReadToFollowing, then Read, then Value, converted through SaveGameValueSerializer.FromSaveGameValue. A malformed header still fails that pass, as it did before. The component loop still stops at the end tag whose name equals the object's own element name, so that existing comment stays true.

One behavioural difference in reading follows from the split. Today, when GetGameObject returns null, LoadGameObject skips its component loop, and the outer loop simply reads past the component elements. Now the components are always read into the record, and ApplyGameObject skips them when the object cannot be resolved. The outcome for the scene is the same: no component of an unresolved object is touched.

Reading all components regardless of whether they exist exposes two edge cases that the old code only half handled. A self-closing property element, for example <Value/>, has no text node. Today the extra Read after it lands on whatever follows. If that is the next property element, its name is read as a value of "" and the sibling itself is then stepped over. If it is the component's end tag, the loop runs past it. I skip self-closing property elements entirely, which keeps the reader in step and means they set nothing. A self-closing "_Component" element has no end tag, so the current loop would run on into later objects. ReadComponent returns an empty record for it right away. That component still gets its OnLoad call when it exists, consistent with "even when none of them matched".

On the applying side, ApplyGameObject resolves the object through GetGameObject, fills each component in file order and then runs the unchanged post-load block. PastureLimitCheck.CheckInsideLimits runs if present; otherwise a SaveGameObjectPool is re-registered through AddObjectToObjectsInPasture. ApplyComponent looks the component up by the element name with "_Component" removed. For each pair it calls type.GetProperty and SetValue through FromSaveGameValue, keeping the per-property try that logs with Debug.Log and moves on. The existing null check and OnLoad call after it stay as they are. Property order and object order are the file order, as before.

In LoadGame, the encrypted pass now produces a list; on failure it logs the same warning, resets the list and reads the plain pass. If the plain pass throws, it logs the same "Error loading game at path" error and returns without applying anything. After a successful read, ApplySaveGame runs in its own try. An exception there is logged once with that same error prefix and the real message. As before, objects applied before the failure stay applied, because I am not adding rollback. Callers keep the same signature, and no exception escapes. The mGlobalManager and mShopItemHolder lookups stay where they are.

Take an encrypted save whose ciphertext is damaged near the end, after a kPoolObject record "X;3" and a kManagerObject record. Under the present lines, the pool object is fetched, gets its uniqueId and is filled, and the manager child is filled, each with OnLoad called. Then decryption or parsing throws, the warning is logged, and the plain pass fails on the ciphertext and logs the error. Under the new lines, the same exception comes out of ReadSaveGame before ApplySaveGame is ever reached. The same warning and error are logged, the pool is never asked for anything, and no OnLoad runs.

Now take a valid encrypted save whose first record names a manager child that no longer exists. Today the NullReferenceException triggers the warning and then a plain-XML error with an unrelated parse message. With the split, the file reads fine, ApplyGameObject throws on the first record, and one error is logged with the null reference message. There is no warning and no second read of the file. A valid plain-XML save still logs the warning, reads through the fallback and applies once, as it does today.

The comments have to follow. The file header now describes reading into records and applying only a fully read file. The LoadGame summary no longer claims that partially applied values remain from the encrypted pass. The comment in LoadComponent about consuming a missing component's element moves to ApplyComponent, where a missing component simply drops its saved values. The comment that explained GetGameObject advancing the reader goes away, because GetGameObject no longer reads anything. A System.Collections.Generic import is needed for the lists.

A test should pin down several things. First, a file with valid records followed by a corrupt tail applies nothing: no OnLoad is called, and the pool hands out no objects. Second, a good plain-XML file loads exactly as before. Third, a self-closing property element between two normal ones leaves the following property correctly set. Finally, the existing settings and daily reward loads, which call LoadGame on a path, keep passing unchanged.

@@ -1,17 +1,19 @@
 /*
  * Restores saved component state onto live scene objects from an XML save file. LoadGame first
- * reads the file through a decrypting CryptoStream, and if anything throws it reads the same path
- * again as plain XML. The reader walks the document, and each element ending in "_GameObject" is
- * resolved to a scene object by GetGameObject from its ObjectType, ObjectIdentifier and
- * ObjectUniqueId values. Each nested "_Component" element then has its child elements written into
- * same-named public properties through SaveGameValueSerializer. The two scene lookups are cached
- * on first load and reused.
+ * reads the whole file through a decrypting CryptoStream into saved object records, and if
+ * anything throws while reading it reads the same path again as plain XML. Only a file that was
+ * read to the end is applied. Each element ending in "_GameObject" becomes one record holding its
+ * ObjectType, ObjectIdentifier and ObjectUniqueId values, and each nested "_Component" element
+ * keeps its child elements as name and value pairs. When applying, GetGameObject resolves each
+ * record to a scene object and the pairs are written into same-named public properties through
+ * SaveGameValueSerializer. The two scene lookups are cached on first load and reused.
  */
 using UnityEngine;
 using System.IO;
 using System;
 using System.Reflection;
 using System.Xml;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class SaveGameDeserializer
@@ -19,14 +21,31 @@
 	private GlobalManager mGlobalManager;
 	private ShopItemHolder mShopItemHolder;
 	
+	// One "_GameObject" element as read from the file, before anything is resolved in the scene.
+	private class SavedObjectRecord
+	{
+		public SaveGameObject.SaveType type;
+		public string name;
+		public long uniqueId;
+		public List<SavedComponentRecord> components = new List<SavedComponentRecord>();
+	}
+	
+	// One "_Component" element with its child elements in file order.
+	private class SavedComponentRecord
+	{
+		public string elementName;
+		public List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+	}
+	
 	public SaveGameDeserializer ()
 	{
 		
 	}
 	
 	/// <summary>
-	/// Errors are logged, not thrown. Values applied before a failure in the encrypted pass stay
-	/// set, and the plain pass then reapplies the file from the start.
+	/// Errors are logged, not thrown. The file is read completely before anything is applied, so a
+	/// file that neither pass can read leaves the scene untouched, and each saved object is resolved
+	/// and filled only once. An error while applying keeps the objects applied before it.
 	/// </summary>
 	public void LoadGame (string fileName)
 	{
@@ -39,6 +58,7 @@
 		{
 			mShopItemHolder = ShopItemHolder.FindObjectOfType<ShopItemHolder>();
 		}
+		List<SavedObjectRecord> savedObjects = null;
 		try 
 		{
 			using (FileStream fileStream = new FileStream(fileName, FileMode.Open)) 
@@ -47,30 +67,44 @@
 				{
 					using (XmlReader xr = XmlReader.Create(reader)) 
 					{
-						LoadFromXmlReader(xr);
+						savedObjects = ReadSaveGame(xr);
 					}
 				}
 			}
 		}
 		catch(Exception e) {
 			Debug.LogWarning("Couldn't load encrypted savegame at path: " + fileName + "\n" + e.Message);
+			// Nothing from the encrypted pass has been applied, so the plain pass starts from an
+			// untouched scene.
+			savedObjects = null;
 
 			try 
 			{
 				using(XmlReader xr = XmlReader.Create(GetPath(fileName))) 
 				{
-					LoadFromXmlReader(xr);
+					savedObjects = ReadSaveGame(xr);
 				}
 			}
 			catch(Exception ex) {
 				Debug.LogError("Error loading game at path: " + fileName + "\n" + ex.Message);
+				// Neither pass read the whole file, so nothing is applied.
+				return;
 			}		
 		}
 		
-	}
-	
-	private void LoadFromXmlReader(XmlReader xr)
-	{
+		try 
+		{
+			ApplySaveGame(savedObjects);
+		}
+		catch(Exception e) {
+			Debug.LogError("Error loading game at path: " + fileName + "\n" + e.Message);
+		}
+		
+	}
+	
+	private List<SavedObjectRecord> ReadSaveGame(XmlReader xr)
+	{
+		List<SavedObjectRecord> savedObjects = new List<SavedObjectRecord>();
 		xr.Read(); // Read out main info node
 		
 		while(xr.Read ()) 
@@ -81,9 +115,18 @@
 				// that wrap them are simply read past.
 				if(xr.Name.EndsWith("_GameObject")) 
 				{
-					LoadGameObject(xr);
-				}
-			}
+					savedObjects.Add(ReadGameObject(xr));
+				}
+			}
+		}
+		return savedObjects;
+	}
+	
+	private void ApplySaveGame(List<SavedObjectRecord> savedObjects)
+	{
+		foreach(SavedObjectRecord savedObject in savedObjects) 
+		{
+			ApplyGameObject(savedObject);
 		}
 	}
 	
@@ -92,34 +135,59 @@
 		return fileName;
 	}
 	
-	private void LoadGameObject(XmlReader xr) 
+	private SavedObjectRecord ReadGameObject(XmlReader xr) 
 	{
 		// Kept so the component loop stops at this object's own end tag rather than at a nested
 		// one.
 		string startGameObject = xr.Name;
-		// Advances the reader past the three header values. If it returns null, the loop below is
-		// skipped and the outer loop ignores the component elements, since their names don't end
-		// in "_GameObject".
-		GameObject gameObject = GetGameObject(xr);
+		SavedObjectRecord savedObject = new SavedObjectRecord();
+		
+		// Check Object Type
+		xr.ReadToFollowing("ObjectType");
+		xr.Read();
+		savedObject.type = ((SaveGameObject.SaveType)SaveGameValueSerializer.FromSaveGameValue(xr.Value, typeof(SaveGameObject.SaveType)));
+		
+		xr.ReadToFollowing("ObjectIdentifier");
+		xr.Read();
+		savedObject.name = xr.Value;
+		
+		xr.ReadToFollowing("ObjectUniqueId");
+		xr.Read();
+		savedObject.uniqueId = (long)SaveGameValueSerializer.FromSaveGameValue(xr.Value, typeof(long));
+		
+		// The components are read whether or not the object exists in the scene; that is only
+		// decided when the record is applied.
+		while(xr.Read()) 
+		{
+			if(xr.NodeType == XmlNodeType.EndElement && xr.Name.Equals(startGameObject)) 
+			{
+				// GameObject Stop detected
+				break;
+			}
+			
+			if(xr.NodeType == XmlNodeType.Element) 
+			{
+				if(xr.Name.EndsWith("_Component")) 
+				{
+					savedObject.components.Add(ReadComponent(xr));
+				}
+			}
+		}
+		return savedObject;
+	}
+	
+	private void ApplyGameObject(SavedObjectRecord savedObject) 
+	{
+		// Resolving can fetch an object from the pool, so it happens once per record and only after
+		// the whole file has been read. A null result skips the object's components.
+		GameObject gameObject = GetGameObject(savedObject);
 		
 		if(gameObject != null) 
 		{
-			// Iterate through the components
-			while(xr.Read()) 
-			{
-				if(xr.NodeType == XmlNodeType.EndElement && xr.Name.Equals(startGameObject)) 
-				{
-					// GameObject Stop detected
-					break;
-				}
-				
-				if(xr.NodeType == XmlNodeType.Element) 
-				{
-					if(xr.Name.EndsWith("_Component")) 
-					{
-						LoadComponent(xr, gameObject);
-					}
-				}
+			// Fill the components in file order
+			foreach(SavedComponentRecord savedComponent in savedObject.components) 
+			{
+				ApplyComponent(savedComponent, gameObject);
 			}
 			
 			// Post-Load some gameObjects might want to check stuff
@@ -142,41 +210,57 @@
 		}
 	}
 	
-	private void LoadComponent(XmlReader xr, GameObject gameObject) 
-	{
-		string startComponent = xr.Name;
-		// The component is found by its type name with the suffix removed, for example
-		// "Foo_Component" is looked up as "Foo". If it isn't present, the loop still consumes the
-		// element up to its end tag.
-		Component component = gameObject.GetComponent(startComponent.Replace("_Component", string.Empty));
+	private SavedComponentRecord ReadComponent(XmlReader xr) 
+	{
+		SavedComponentRecord savedComponent = new SavedComponentRecord();
+		savedComponent.elementName = xr.Name;
+		// A self-closing component element has no end tag, so there is nothing more to read.
+		if(xr.IsEmptyElement) 
+		{
+			return savedComponent;
+		}
 		
 		while(xr.Read()) 
 		{
-			if(xr.NodeType == XmlNodeType.EndElement && xr.Name.Equals(startComponent)) 
+			if(xr.NodeType == XmlNodeType.EndElement && xr.Name.Equals(savedComponent.elementName)) 
 			{
 				// Component Stop detected
 				break;				
 			}
 			
-			if(component != null) 
+			// A self-closing property element holds no text, so it carries no value and is skipped
+			// without stepping past the node that follows it.
+			if(xr.NodeType == XmlNodeType.Element && !xr.IsEmptyElement) 
+			{
+				string propertyName = xr.Name;
+				
+				// Steps onto the text node, whose Value holds the saved string.
+				xr.Read();
+				savedComponent.properties.Add(new KeyValuePair<string, string>(propertyName, xr.Value));
+			}
+		}
+		return savedComponent;
+	}
+	
+	private void ApplyComponent(SavedComponentRecord savedComponent, GameObject gameObject) 
+	{
+		// The component is found by its type name with the suffix removed, for example
+		// "Foo_Component" is looked up as "Foo". If it isn't present, its saved values are dropped.
+		Component component = gameObject.GetComponent(savedComponent.elementName.Replace("_Component", string.Empty));
+		
+		if(component != null) 
+		{
+			Type type = component.GetType();
+			foreach(KeyValuePair<string, string> property in savedComponent.properties) 
 			{
 				try 
 				{
-					Type type = component.GetType();
-					if(xr.NodeType == XmlNodeType.Element) 
+					// Elements with no matching public property are ignored. Conversion errors
+					// are logged and the next element is applied.
+					PropertyInfo propertyInfo = type.GetProperty(property.Key);
+					if(propertyInfo != null) 
 					{
-						string propertyName = xr.Name;
-						
-						// Steps onto the text node, whose Value holds the saved string.
-						xr.Read();
-						string propertyValue = xr.Value;
-						// Elements with no matching public property are ignored. Conversion errors
-						// are logged and the next element is read.
-						PropertyInfo propertyInfo = type.GetProperty(propertyName);
-						if(propertyInfo != null) 
-						{
-							propertyInfo.SetValue(component, SaveGameValueSerializer.FromSaveGameValue(propertyValue, propertyInfo.PropertyType), null);
-						}
+						propertyInfo.SetValue(component, SaveGameValueSerializer.FromSaveGameValue(property.Value, propertyInfo.PropertyType), null);
 					}
 				}
 				catch(Exception e) {
@@ -193,22 +277,13 @@
 		}
 	}
 	
-	private GameObject GetGameObject(XmlReader xr) 
-	{
-		// Check Object Type
-		xr.ReadToFollowing("ObjectType");
-		xr.Read();
-		
-		SaveGameObject.SaveType type = ((SaveGameObject.SaveType)SaveGameValueSerializer.FromSaveGameValue(xr.Value, typeof(SaveGameObject.SaveType)));
-		
-		xr.ReadToFollowing("ObjectIdentifier");
-		xr.Read();
-		
-		string name = xr.Value;
-		
-		xr.ReadToFollowing("ObjectUniqueId");
-		xr.Read();
-		long uniqueId = (long)SaveGameValueSerializer.FromSaveGameValue(xr.Value, typeof(long));
+	private GameObject GetGameObject(SavedObjectRecord savedObject) 
+	{
+		// The header values were converted while reading, so a malformed header already failed
+		// that pass and never reaches the scene.
+		SaveGameObject.SaveType type = savedObject.type;
+		string name = savedObject.name;
+		long uniqueId = savedObject.uniqueId;
 		
 		switch(type) 
 		{
